Refactor how the rune screen shows which tab is selected. The backgrounds, label colours and highlight sprites of both tabs are set out in full twice, once per tab, with every value reversed. A change to the look has to be made in both copies, and a miss leaves the two tabs disagreeing. State the look once. Nothing the player sees should change.

Each branch of the tab switch opens its own proxy, stores `number` in `CurrentBtn`, and then sets the same six properties: background, label colour and highlight sprite for the fabrication tab, then the same three for the make tab. The two runs of six statements are mirror images. Nothing in the code ties them together, so adding a widget to a tab, or flipping one boolean wrongly, can leave both tabs highlighted or neither, and only after switching in one direction.

The whole block depends on a single fact: whether fabrication is the selected tab. The make tab is always the opposite. I want one private method, `SetTabLook`, that takes that fact as a boolean, derives the opposite once, and sets all six properties from the pair. The one asymmetry to respect is the unselected label colour. Both tabs use `TextData.Initwhite` when selected, but the fabrication label falls back to `TextData.PlayerinfoBasicBtnCor` and the make label to `TextData.PlayerinfoInfoBtnCor`. Those are separate names, so I keep both and say so in the method's comment, otherwise someone may merge them later as an apparent typo.

I considered a smaller helper that styles one tab from a background, a label, a sprite and a colour. It would need two calls per branch with a long argument list, and each branch would still have to get the opposite flags right, which is the very thing that can go wrong today. Folding the two branches together entirely is not attractive either, because they open different proxies, `mFabricationViewProxy` and `mMakeRuneProxy`. The opening and the `CurrentBtn` assignment therefore stay where they are, and only the appearance moves. Calling the new method from inside each branch, not after both, also means that a number matching neither branch still touches no widget.

Taking the make tab as an example, the present lines turn `_gradricationbg` and `_gradricationspr` off, give `_gradricationlab` the `PlayerinfoBasicBtnCor` colour, turn `_makebg` and `_makespr` on and give `_makelab` the `Initwhite` colour. With the new method, `SetTabLook(false)` makes `fabrication` false and `make` true, and the same six values come out. For the fabrication tab, `SetTabLook(true)` gives `_makelab` the `PlayerinfoInfoBtnCor` colour and `_gradricationlab` the `Initwhite` one, as now. The sequence matters a little, since activating an object can run its enable callbacks: both branches currently handle the fabrication widgets first and the make widgets second, and the shared method keeps that order.

No caller needs to change, as `SetOneBtn` keeps its signature and the click handlers go on passing it a number. The rune tests already click `_makebtn` and `_gradricationbtn` and look for items under `_makebg`, so they exercise both directions. What a test should pin down is the complete look after each click: exactly one background and one sprite active, the selected label in `Initwhite`, and the other label in its own unselected colour. Going to the make tab and back is the most useful case, because it checks that every property set by one switch is reversed by the next.

@@ -239,12 +239,7 @@
         {
             mFabricationViewProxy.OnOpen();
             CurrentBtn = number;
-            mRuneView._gradricationbg.SetActive(true);
-            mRuneView._gradricationlab.color = ColorConvertTool.Intance.HexToColor(TextData.Initwhite);
-            mRuneView._gradricationspr.SetActive(true);
-            mRuneView._makebg.SetActive(false);
-            mRuneView._makelab.color = ColorConvertTool.Intance.HexToColor(TextData.PlayerinfoInfoBtnCor);
-            mRuneView._makespr.SetActive(false);
+            SetTabLook(true);
         }
         else if (number == 2)
         {
@@ -256,13 +251,23 @@
             }
             mMakeRuneProxy.OnOpen();
             CurrentBtn = number;
-            mRuneView._gradricationbg.SetActive(false);
-            mRuneView._gradricationlab.color = ColorConvertTool.Intance.HexToColor(TextData.PlayerinfoBasicBtnCor);
-            mRuneView._gradricationspr.SetActive(false);
-            mRuneView._makebg.SetActive(true);
-            mRuneView._makelab.color = ColorConvertTool.Intance.HexToColor(TextData.Initwhite);
-            mRuneView._makespr.SetActive(true);
-        }
+            SetTabLook(false);
+        }
+    }
+    /// <summary>
+    /// Gives one tab the selected look and the other the unselected look: fabrication is selected
+    /// when the argument is true, make when it is false. Both labels share the selected colour, but
+    /// each tab has its own unselected colour.
+    /// </summary>
+    void SetTabLook(bool fabrication)
+    {
+        bool make = !fabrication;
+        mRuneView._gradricationbg.SetActive(fabrication);
+        mRuneView._gradricationlab.color = ColorConvertTool.Intance.HexToColor(fabrication ? TextData.Initwhite : TextData.PlayerinfoBasicBtnCor);
+        mRuneView._gradricationspr.SetActive(fabrication);
+        mRuneView._makebg.SetActive(make);
+        mRuneView._makelab.color = ColorConvertTool.Intance.HexToColor(make ? TextData.Initwhite : TextData.PlayerinfoInfoBtnCor);
+        mRuneView._makespr.SetActive(make);
     }
     void OnClickGradricationBtn(GameObject go)
     {
